Most of the enums that cross into COM here leave their numbers to declaration order, and a few mix counted values with written ones. Only the number reaches the other side, so sorting a list or inserting a member near the top would silently change what is sent and how returned values are read, with no compile error. Every member of these enums should state its own number, so a reader can check it directly and reordering is harmless. All current values, names and types must stay exactly as they are, and comments should match.

The enums in this file are passed to COM as plain integers, and the header comment already says that only their numeric values cross the boundary. Yet most of them do not write those values down. rdoTaskResponse, rdoTaskStatus, rdoAddressType, rdoFileUnderId and several others are bare lists of names, and the number behind each name is whatever the compiler reaches by counting from 0. The one fact that matters to the native side is the one the source leaves unsaid.

The cause is a mismatch between what C# treats as significant and what the contract treats as significant. In an ordinary enum the position of a member is a convenience, and nobody cares if it moves. Here the position decides the number, so sorting a list or slipping in a new name changes the contract. The comment on rdoTaskResponse warns about this, but a warning only helps someone who reads it, and most of the other enums carry no such warning.

A concrete case is olTaskAccept. Under the present lines it is third in rdoTaskResponse and therefore 2. If someone puts a new member just ahead of it, it becomes 3, which is the number olTaskDecline has today, so an acceptance would go out as a decline. Nothing fails to compile. With the numbers written out, olTaskAccept stays 2 wherever the new name lands, and olTaskDecline stays 3.

The same thing can happen on values that come back. The program has a note colour property that casts a returned integer to rdoNoteColor. Today 3 gives olYellow and 4 gives olWhite. Sort the list alphabetically and, with counted values, 3 would become olWhite and 4 olYellow. With explicit numbers, 3 remains olYellow after the same sort. A wrong colour is a mild symptom, but the mechanism applies equally to a task status.

Some of the enums are half explicit already, and those are arguably harder to read than the bare ones. rdoCalendarType counts from 0 up to ctGregorianXlitFrench, jumps to 14 for ctLunarJapanese, counts again for two members and then jumps to 20. To learn that ctGregorianXlitFrench is 12, I have to count thirteen names. To learn that ctSaka is 16, I have to find the last written number above it and count on from there. Writing each value removes that arithmetic.

rdoRecurrenceType has the same shape on a smaller scale. olRecursMonthNth is 3 by counting, olRecursYearly is set to 5, and olRecursYearNth is 6 only because it follows. If a later change moved olRecursYearNth up beside olRecursMonthNth, it would turn into 4, a value the list does not use. Giving it an explicit 6 ties the number to the name rather than to its neighbour, and the gap at 4 becomes visible in the values themselves.

rdoGender is nearly finished: rdoMale is 2 and rdoFemale is 1, both written, and only rdoUnspecified relies on being first. Moving it to the end, after rdoFemale = 1, would make it 2 and so an alias of rdoMale, which C# accepts without complaint. It takes a single explicit 0 to close that, and leaving it out would keep the worst kind of exception, one that looks deliberate.

The cheaper alternative is to repeat the existing warning over each enum and leave the lists alone. I do not favour it. It multiplies prose that has to be kept accurate, and it still depends on the next person heeding it. The file also already uses the better form in places, as ctLunarKorean = 20 and rdoMale = 2 show, so extending that form is consistent with the style here and needs no new construct.

I also considered numbering only the enums that task items use, since the interface at the top is about tasks. That would leave the address, calendar, note and recipient enums with the same weakness and would make the file inconsistent in a new way. A reader who meets explicit numbers in one list and none in the next would have to wonder whether the difference means something. One rule for every enum is simpler to state, and the header comment can state it once.

Compatibility is the main constraint. Member names, their order, the enum names, the default int underlying type and the TypeIdentifier attributes all stay put. An explicit initialiser that equals the counted value produces the same constant, so code that names a member or casts an integer behaves exactly as it does now. Type equivalence between embedded copies also depends on the members and values agreeing, and they still do, because nothing about the resulting types differs.

Three comments stop being right and need to follow. The one on rdoTaskResponse says values run implicitly and that an insertion shifts the later ones; it should instead say that the number belongs to the member and that a new member must bring its own. The one on rdoGender calls rdoUnspecified implicitly 0. The one on rdoRecurrenceType explains olRecursYearNth by a restarted count. The calendar comment lists numbers that remain true, so it can stay as it is.

The real risk in this work is a slip of the pen. C# allows two members to share a value and never objects to a skipped number, so typing 8 twice in rdoCalendarType would compile and quietly break ctGregorianMiddleEastFrench, which has to be 9. The places to check twice are the long run from ctDefault at 0 to ctGregorianXlitFrench at 12, and the members right after a jump: ctLunarChinese at 15, ctSaka at 16 and olRecursYearNth at 6.

A test should pin the numbers themselves, by casting each member to int and comparing it with a literal. The most useful rows are those where a miscount would hide: olTaskDeferred as 4, atOtherFax as 5, ctGregorianXlitFrench as 12, fasCompanyLastFirstMiddle as 5, olBCC as 3, rdoOther as 3, olApptException as 3, olTaskDelegationDeclined as 3 and olOwnTask as 2. Such a table should pass both before and after this work, which is precisely the property I want to demonstrate.

What explicit numbers do not do is prove that the values agree with the native library. They record the values the program uses now and stop them from drifting; if one of them were wrong today, it would remain wrong. I accept that limit, because altering a value is a separate decision that would need checking against the type library. It does become easier to make, since each line can then be compared with a reference directly, with no counting in between.

@@ -5,7 +5,7 @@
  * Attributes on each member fix how values cross into COM: strings as BSTR, optional arguments as
  * VARIANT, and returned objects as interface pointers. The enums carry TypeIdentifier scopes so
  * that copies embedded in different assemblies count as one type, and only their numeric values
- * cross the boundary.
+ * cross the boundary, so every enum member states its number explicitly.
  */
 using System;
 using System.Reflection;
@@ -261,59 +261,59 @@
 	}
 
 	/// <summary>
-	/// Values run implicitly from 0, so olTaskSimple is 0 and olTaskDecline is 3. Inserting a
-	/// member ahead of others would shift every later value away from what COM sends.
+	/// Each number is part of the COM contract, so olTaskAccept is 2 wherever it stands in the
+	/// list. A new member must carry the number that COM uses for it.
 	/// </summary>
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoTaskResponse")]
 	public enum rdoTaskResponse
 	{
-		olTaskSimple,
-		olTaskAssign,
-		olTaskAccept,
-		olTaskDecline,
+		olTaskSimple = 0,
+		olTaskAssign = 1,
+		olTaskAccept = 2,
+		olTaskDecline = 3,
 	}
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoTaskStatus")]
 	public enum rdoTaskStatus
 	{
-		olTaskNotStarted,
-		olTaskInProgress,
-		olTaskComplete,
-		olTaskWaiting,
-		olTaskDeferred,
+		olTaskNotStarted = 0,
+		olTaskInProgress = 1,
+		olTaskComplete = 2,
+		olTaskWaiting = 3,
+		olTaskDeferred = 4,
 	}
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoAddressType")]
 	public enum rdoAddressType
 	{
-		atEmail1,
-		atEmail2,
-		atEmail3,
-		atBusinessFax,
-		atHomeFax,
-		atOtherFax,
+		atEmail1 = 0,
+		atEmail2 = 1,
+		atEmail3 = 2,
+		atBusinessFax = 3,
+		atHomeFax = 4,
+		atOtherFax = 5,
 	}
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoCalendarType")]
 	public enum rdoCalendarType
 	{
-		ctDefault,
-		ctGregorian,
-		ctGregorianUS,
-		ctJapan,
-		ctTaiwan,
-		ctKorea,
-		ctHijri,
-		ctThai,
-		ctHebrew,
-		ctGregorianMiddleEastFrench,
-		ctGregorianArabic,
-		ctGregorianXlitEnglish,
-		ctGregorianXlitFrench,
+		ctDefault = 0,
+		ctGregorian = 1,
+		ctGregorianUS = 2,
+		ctJapan = 3,
+		ctTaiwan = 4,
+		ctKorea = 5,
+		ctHijri = 6,
+		ctThai = 7,
+		ctHebrew = 8,
+		ctGregorianMiddleEastFrench = 9,
+		ctGregorianArabic = 10,
+		ctGregorianXlitEnglish = 11,
+		ctGregorianXlitFrench = 12,
 		/// <summary>
 		/// The explicit values leave 13 and 17 to 19 unused: ctLunarJapanese is 14, ctLunarChinese
 		/// and ctSaka follow as 15 and 16, and ctLunarKorean is 20.
 		/// </summary>
 		ctLunarJapanese = 14,
-		ctLunarChinese,
-		ctSaka,
+		ctLunarChinese = 15,
+		ctSaka = 16,
 		ctLunarKorean = 20,
 	}
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoDefaultFolders")]
@@ -350,69 +350,68 @@
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoFileUnderId")]
 	public enum rdoFileUnderId
 	{
-		fasAdHoc,
-		fasLastFirstMiddle,
-		fasFirstMiddleLastSuffix,
-		fasCompany,
-		fasLastFirstMiddleCompany,
-		fasCompanyLastFirstMiddle,
+		fasAdHoc = 0,
+		fasLastFirstMiddle = 1,
+		fasFirstMiddleLastSuffix = 2,
+		fasCompany = 3,
+		fasLastFirstMiddleCompany = 4,
+		fasCompanyLastFirstMiddle = 5,
 	}
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoGender")]
 	public enum rdoGender
 	{
 		/// <summary>
-		/// rdoUnspecified is implicitly 0. Declaring rdoMale = 2 before rdoFemale = 1 changes
-		/// neither value.
-		/// </summary>
-		rdoUnspecified,
+		/// Declaring rdoMale = 2 before rdoFemale = 1 changes neither value.
+		/// </summary>
+		rdoUnspecified = 0,
 		rdoMale = 2,
 		rdoFemale = 1,
 	}
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoMailRecipientType")]
 	public enum rdoMailRecipientType
 	{
-		olOriginator,
-		olTo,
-		olCC,
-		olBCC,
+		olOriginator = 0,
+		olTo = 1,
+		olCC = 2,
+		olBCC = 3,
 	}
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoMailingAddress")]
 	public enum rdoMailingAddress
 	{
-		rdoNone,
-		rdoHome,
-		rdoBusiness,
-		rdoOther,
+		rdoNone = 0,
+		rdoHome = 1,
+		rdoBusiness = 2,
+		rdoOther = 3,
 	}
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoNoteColor")]
 	public enum rdoNoteColor
 	{
-		olBlue,
-		olGreen,
-		olPink,
-		olYellow,
-		olWhite,
+		olBlue = 0,
+		olGreen = 1,
+		olPink = 2,
+		olYellow = 3,
+		olWhite = 4,
 	}
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoRecurrenceState")]
 	public enum rdoRecurrenceState
 	{
-		olApptNotRecurring,
-		olApptMaster,
-		olApptOccurrence,
-		olApptException,
+		olApptNotRecurring = 0,
+		olApptMaster = 1,
+		olApptOccurrence = 2,
+		olApptException = 3,
 	}
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoRecurrenceType")]
 	public enum rdoRecurrenceType
 	{
-		olRecursDaily,
-		olRecursWeekly,
-		olRecursMonthly,
-		olRecursMonthNth,
-		/// <summary>
-		/// The explicit 5 leaves 4 unused and restarts the count, so olRecursYearNth becomes 6.
+		olRecursDaily = 0,
+		olRecursWeekly = 1,
+		olRecursMonthly = 2,
+		olRecursMonthNth = 3,
+		/// <summary>
+		/// The value 4 is unused: olRecursYearly is 5 and olRecursYearNth is 6.
 		/// </summary>
 		olRecursYearly = 5,
-		olRecursYearNth,
+		olRecursYearNth = 6,
 	}
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoTaskDelegationState")]
 	public enum rdoTaskDelegationState
@@ -420,10 +419,10 @@
 		/// <summary>
 		/// olTaskNotDelegated is 0, and the others follow as 1 to 3 in declaration order.
 		/// </summary>
-		olTaskNotDelegated,
-		olTaskDelegationUnknown,
-		olTaskDelegationAccepted,
-		olTaskDelegationDeclined,
+		olTaskNotDelegated = 0,
+		olTaskDelegationUnknown = 1,
+		olTaskDelegationAccepted = 2,
+		olTaskDelegationDeclined = 3,
 	}
 	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoTaskOwnership")]
 	public enum rdoTaskOwnership
@@ -431,9 +430,9 @@
 		/// <summary>
 		/// olNewTask is 0, olDelegatedTask 1 and olOwnTask 2.
 		/// </summary>
-		olNewTask,
-		olDelegatedTask,
-		olOwnTask,
+		olNewTask = 0,
+		olDelegatedTask = 1,
+		olOwnTask = 2,
 	}
 
 }
